Characters can lose health but nothing can give it back. Every heal or resurrection effect would have to write to "health" directly, which skips the multipliers, the "max_health" ceiling, and the actions and events that damage already runs. A dead character with negative health from an overkill would also come back wrong. Characters need a proper way to be healed: scaled by healer, target and global healing multipliers, never past "max_health", and reporting overheal. They also need a way to be revived from death with a set amount. Damage must behave exactly as it does today.

Today the class only knows how to lower health. `ApplyDamage` scales `damage_.Amount` by the crit multiplier and by up to three script values, "damage_dealt_multiplier" on the attacker, "damage_taken_multiplier" on itself and "damage_multiplier" on `Sim.Context`, depending on which `Damage.Modifiers` flags are set. It clamps the product to `min_..max_`, subtracts the result from `Health` with `ScriptFunctions.Sub`, and dispatches "damaged". If that kills the character it also dispatches "died" and publishes "character_died". There is no counterpart. A healing effect has nowhere to go but `Health.Set`, and that bypasses everything the damage path guarantees.

So I want two new public operations on the character. The first heals a living character. The second revives a dead one. Both belong here because the class already owns health, death and the action/event plumbing around them. The damage effect already calls into the character for damage, so a healing effect can call into it the same way.

The multiplier logic is the part I do not want to copy. Healing should scale the same way damage does. The healer gets a "healing_dealt_multiplier", the target a "healing_taken_multiplier", and the context a "healing_multiplier", each gated by the same modifier flags and clamped the same way. I am pulling the existing block out into a private helper that takes a kind prefix. For "damage" it builds exactly "damage_dealt_multiplier", "damage_taken_multiplier" and "damage_multiplier". It checks the flags in the same order, skips a null source the same way, and applies the same `< min_` then `> max_` clamp. `ApplyDamage` starts it from `damage_.CritMultiplier`; healing starts from `FixedPointNumber.One`. I reuse `Damage.Modifiers` for healing rather than inventing a second flag set. Its Attacker, Defender and Global bits map directly onto source, target and global, and callers already know how to build it.

The argument dictionary is the other repeated piece. `ApplyDamage` copies `params_` and then sets "amount", "attacker", "action" and "combat_log", in that order. A small static helper does the same thing with the source key passed in. Damage passes "attacker", healing "healer" and revival "reviver". The keys damage handlers see and the order they are inserted stay the same.

Health arithmetic needs care. The only operations on health in this class are `ScriptFunctions.Sub`, casting with `CastOrDefault<FixedPointNumber>`, multiplication and comparisons. I stay inside that set. To add health I subtract a negated amount, where `ScriptFunctions.Sub(FixedPointNumber.Zero, restored)` is the negation. To find the missing health I subtract current from "max_health" and cast the result. That way healing goes through the same script arithmetic as damage and does not depend on operators the file never uses.

The cap is read through a new `MaxHealth` property that mirrors `Health` and looks up "max_health" in `Values.AllValues`. If it is absent, healing is uncapped. That matches how a missing "health" means the character cannot be hurt, and it keeps characters without a defined maximum working. A shared helper computes how much of an amount fits. It takes max minus current, floors that at zero in case current already sits above max, and returns the smaller of the amount and that room.

Healing skips characters without health and dead characters. Reviving is a separate, deliberate act, so an area heal should not raise corpses. It also skips amounts that end up at or below zero after scaling. A negative heal would otherwise be damage that never dispatches "damaged" or "died". After the cap, "healed" is dispatched with "amount" set to what was actually restored and "overheal" set to the part that was cut off. It still runs when the character is already at full health, so a combat log can show a heal of zero with its overheal.

Revival only acts on a dead character with health and a positive amount. It ignores the current value entirely. After an overkill, health can be well below zero, because `ApplyDamage` subtracts the full amount without flooring. Adding to that would leave a revive of 50 on a character at −15 with 35. Instead I cap the amount against "max_health" measured from zero and then set health to that. If the cap leaves nothing, for example when "max_health" is zero, the character stays dead and nothing fires. Otherwise "revived" is dispatched and "character_revived" is published with the same `NamedEvent` shape and the same sender and parent arguments as "character_died". I guard the publish on `Sim != null`, as the death path does, since an action handler may have removed the character.

Here are two examples with the new lines. A character at health 80 with "max_health" 100 receives a heal of 30, all multipliers at their default of one and limits 0..10. The scaled amount is 30, the room is 20, so health becomes 100 and "healed" reports amount 20 and overheal 10. Today there is no way to express this except by setting health to 110. A revive of 150 on that character after it fell to −15 sets health to 100, not 135.

Damage has to come out identical. Take `damage_.Amount` 10, crit multiplier 1.5, an attacker with "damage_dealt_multiplier" 2, only the Attacker flag set, and limits 0..2. The present lines give 1.5 × 2 = 3, clamp it to 2, and deal 20. The helper computes the same product, clamps it the same way, returns 2, and `ApplyDamage` still multiplies it into `damage_.Amount` for 20. The "damaged" args still carry "amount", "attacker", "action" and "combat_log" plus the copied params.

Tests should cover several things. Healing stops at "max_health" and reports the overheal. Healing is uncapped without "max_health". Healing ignores the dead and ignores non-positive scaled amounts. The healing multipliers are read under their "healing_" names and respect the flags and clamp. Revival replaces negative health instead of adding to it, does nothing to a living character, and publishes "character_revived". A regression case should check that the damage numbers and the "damaged" arguments are unchanged for a mix of modifier flags.

I am updating the class summary to say health rises with healing up to "max_health" and that death lasts until revival. The `ApplyDamage` summary stays accurate as written.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// A fighter in a dungeon, hero or enemy ("is_ally"). Its "health" value falls with the damage
-	/// it takes; at zero it is dead.
+	/// it takes and rises with healing, up to its "max_health" if it has one; at zero it is dead
+	/// until revived.
 	/// </summary>
 	public class Character : SimObject, IndexedAbilities, Effects.ExecuteAbilityEffect.Handler
 	{
@@ -38,6 +39,11 @@
 		public IValue Health { get { return Values != null ? Values.AllValues.GetOrDefault("health") as IValue : null; } }
 
 		/// <summary>
+		/// The ceiling healing and revival raise "health" to; null when there is no "max_health".
+		/// </summary>
+		public IValue MaxHealth { get { return Values != null ? Values.AllValues.GetOrDefault("max_health") as IValue : null; } }
+
+		/// <summary>
 		/// False for a character without health (a chest, say).
 		/// </summary>
 		public bool IsDead
@@ -55,30 +61,58 @@
 		{
 			var health = Health;
 			if (health == null || IsDead) return;
-			var multiplier = damage_.CritMultiplier;
-			if ((mods_ & Damage.Modifiers.Attacker) != 0 && attacker_ != null)
-				multiplier *= attacker_.ScriptGetOrDefault("damage_dealt_multiplier", FixedPointNumber.One);
-			if ((mods_ & Damage.Modifiers.Defender) != 0)
-				multiplier *= this.ScriptGetOrDefault("damage_taken_multiplier", FixedPointNumber.One);
-			if ((mods_ & Damage.Modifiers.Global) != 0)
-				multiplier *= Sim.Context.ScriptGetOrDefault("damage_multiplier", FixedPointNumber.One);
-			if (multiplier < min_) multiplier = min_;
-			if (multiplier > max_) multiplier = max_;
+			var multiplier = ScaleMultiplier(damage_.CritMultiplier, "damage", attacker_, mods_, min_, max_);
 			var amount = damage_.Amount * multiplier;
 
 			health.Set(ScriptFunctions.Sub(health.Get(), amount));
 
-			var args = params_ != null ? new Dictionary<string, object>(params_) : new Dictionary<string, object>();
-			args["amount"] = amount;
-			args["attacker"] = attacker_;
-			args["action"] = action_;
-			args["combat_log"] = combatLog_;
+			var args = ActionArgs(params_, amount, "attacker", attacker_, action_, combatLog_);
 			DispatchAction("damaged", args);
 			if (Sim != null && IsDead)
 			{
 				DispatchAction("died", args);
 				if (Sim != null) Sim.Publish(new NamedEvent("character_died", "char", this), this, Parent);
 			}
+		}
+
+		/// <summary>
+		/// Restores health to a living character: amount_ times the healer's "healing_dealt_multiplier",
+		/// this one's "healing_taken_multiplier" and the global "healing_multiplier" (each as mods_ allow),
+		/// with the product of the multipliers kept within min_..max_, and never past "max_health".
+		/// The "healed" action runs with the amount restored and the "overheal" that was cut off.
+		/// </summary>
+		public void ApplyHealing(FixedPointNumber amount_, FixedPointNumber min_, FixedPointNumber max_, Action action_, SimObject healer_, Damage.Modifiers mods_, Dictionary<string, object> params_, string combatLog_)
+		{
+			var health = Health;
+			if (health == null || IsDead) return;
+			var amount = amount_ * ScaleMultiplier(FixedPointNumber.One, "healing", healer_, mods_, min_, max_);
+			if (amount <= FixedPointNumber.Zero) return;
+			var restored = CapToMaxHealth(health.Get(), amount);
+
+			health.Set(ScriptFunctions.Sub(health.Get(), ScriptFunctions.Sub(FixedPointNumber.Zero, restored)));
+
+			var args = ActionArgs(params_, restored, "healer", healer_, action_, combatLog_);
+			args["overheal"] = ScriptFunctions.Sub(amount, restored);
+			DispatchAction("healed", args);
+		}
+
+		/// <summary>
+		/// Brings a dead character back with amount_ health (no more than "max_health"), whatever
+		/// its health fell to. The "revived" action runs with the amount and "character_revived"
+		/// is published.
+		/// </summary>
+		public void Revive(FixedPointNumber amount_, Action action_, SimObject reviver_, Dictionary<string, object> params_, string combatLog_)
+		{
+			var health = Health;
+			if (health == null || !IsDead || amount_ <= FixedPointNumber.Zero) return;
+			var restored = CapToMaxHealth(FixedPointNumber.Zero, amount_);
+			if (restored <= FixedPointNumber.Zero) return;
+
+			health.Set(restored);
+
+			var args = ActionArgs(params_, restored, "reviver", reviver_, action_, combatLog_);
+			DispatchAction("revived", args);
+			if (Sim != null) Sim.Publish(new NamedEvent("character_revived", "char", this), this, Parent);
 		}
 
 		/// <summary>
@@ -100,5 +134,44 @@
 			}
 			Sim.QueueCommand(new ExecuteAbilityCommand(ability_.InstanceID, ids) { Time = Sim.Now });
 		}
+
+		/// <summary>
+		/// multiplier_ times the source's kind_ + "_dealt_multiplier", this one's kind_ + "_taken_multiplier"
+		/// and the global kind_ + "_multiplier" (each as mods_ allow), kept within min_..max_.
+		/// </summary>
+		FixedPointNumber ScaleMultiplier(FixedPointNumber multiplier_, string kind_, SimObject source_, Damage.Modifiers mods_, FixedPointNumber min_, FixedPointNumber max_)
+		{
+			if ((mods_ & Damage.Modifiers.Attacker) != 0 && source_ != null)
+				multiplier_ *= source_.ScriptGetOrDefault(kind_ + "_dealt_multiplier", FixedPointNumber.One);
+			if ((mods_ & Damage.Modifiers.Defender) != 0)
+				multiplier_ *= this.ScriptGetOrDefault(kind_ + "_taken_multiplier", FixedPointNumber.One);
+			if ((mods_ & Damage.Modifiers.Global) != 0)
+				multiplier_ *= Sim.Context.ScriptGetOrDefault(kind_ + "_multiplier", FixedPointNumber.One);
+			if (multiplier_ < min_) multiplier_ = min_;
+			if (multiplier_ > max_) multiplier_ = max_;
+			return multiplier_;
+		}
+
+		/// <summary>
+		/// The part of amount_ that fits between current_ and "max_health"; all of it without one.
+		/// </summary>
+		FixedPointNumber CapToMaxHealth(object current_, FixedPointNumber amount_)
+		{
+			var maxHealth = MaxHealth;
+			if (maxHealth == null) return amount_;
+			var missing = ScriptFunctions.Sub(maxHealth.Get(), current_).CastOrDefault<FixedPointNumber>(FixedPointNumber.Zero);
+			if (missing < FixedPointNumber.Zero) missing = FixedPointNumber.Zero;
+			return amount_ > missing ? missing : amount_;
+		}
+
+		static Dictionary<string, object> ActionArgs(Dictionary<string, object> params_, object amount_, string sourceKey_, SimObject source_, Action action_, string combatLog_)
+		{
+			var args = params_ != null ? new Dictionary<string, object>(params_) : new Dictionary<string, object>();
+			args["amount"] = amount_;
+			args[sourceKey_] = source_;
+			args["action"] = action_;
+			args["combat_log"] = combatLog_;
+			return args;
+		}
 	}
 }
